Room events close the wrong match, or close the same one twice. When the opponent drops out, the participant-left and peers-disconnected callbacks each close the match without checking who left. A late notice from a room we have already left can also end the match being opened next. A departure should end a match once, and only when it concerns the opponent that match was opened with. While a room is still being set up, its connection result alone should decide the outcome. If self and opponent cannot be told apart on connecting, opening should report failure and leave the room.

The class receives three callbacks that can end a match: OnLeftRoom, OnParticipantLeft and OnPeersDisconnected. The last two log and then call Close(true) unconditionally. Neither looks at who left, although one is handed a Participant and the other an array of ids. OnLeftRoom only checks that State is not NONE before it schedules Close with false. Nothing in these callbacks ties the event to the match currently in progress.

The first consequence is a double close. One opponent dropping out can plausibly arrive both as a participant leaving and as a peer disconnecting, since the listener interface has a callback for each. Take a match between "p1", which is us, and "p2". OnParticipantLeft for "p2" calls Close(true), and OnPeersDisconnected with ["p2"] calls Close(true) again. Whether the base class tolerates that still has to be checked, but the State test in OnLeftRoom suggests it is not something to lean on.

The second consequence is worse, because it hits an innocent match. OpenImpl leaves a room that is still connected on its way to opening the next one, and the same object listens for both. If the notice for the old room arrives once State is already OPEN, the check against NONE passes and the new match is closed with false. A late departure of the previous opponent does the same through Close(true), with no State check at all.

The root cause is that the object never remembers whom it is playing against. State says roughly which phase a match is in, but OPEN looks the same whether an event belongs to the old room or the new one. So testing State in the two opponent callbacks would cure the repeated close and still let a stale event end a match that is being opened. I want the identity itself, so I keep the opponent's participant id in a field, opponentId, which is null whenever no opponent is settled.

That one field covers all the cases. It becomes null at the start of OpenImpl, before any LeaveRoom call, and again in CloseImpl before its LeaveRoom. The order matters: if the platform were to report the departure from within LeaveRoom, the callback must already find the field empty. It gets a value only when a room has connected and both participants are identified. I considered a separate flag meaning that we are leaving on purpose, but it would need its own reset rules and could stay set if the notice never came. The id needs no such bookkeeping.

The natural place to learn the id is OnRoomConnected, which already compares the two connected participants with GetSelf to decide Match.IsMaster. That code has a gap which now matters. It asserts that there are two participants and then indexes participants[0] and possibly participants[1] regardless. If neither id is ours it asserts again, leaves Match.IsMaster at whatever value it had, and still reaches OnOpenInternal with true. A match bound to an unknown opponent could never be ended by that opponent leaving, so I cannot keep that behaviour.

I therefore move the identification into BindOpponent, which returns whether it succeeded. Anything other than exactly two participants, or a pair that does not include us, yields false. OnRoomConnected then leaves the room and passes false to OnOpenInternal, the same call it already makes for an unsuccessful connection. The two asserts become log lines with the same wording, because an opponent vanishing just as the room connects is a runtime condition to handle and not a programming error. Match.Me, Match.Opponent and Match.IsMaster are assigned only once both sides are known, so a failed bind does not half-initialise them.

The master rule itself stays as it is: the first participant in the list is master. With the list ["p1", "p2"] and ourselves as "p1", IsMaster is true both before and after, and opponentId becomes "p2". With ourselves as "p2", IsMaster is false and opponentId is "p1". With only ["p2"] in the list while we are "p1", the present code goes past the count assert, fails the first comparison and reads participants[1], which is out of range unless the assert has already stopped it. Under the new code the open simply reports false.

The two opponent callbacks share a helper, CloseIfOpponentLeft, which takes a params array so that one id and a whole list go through the same test. It closes only if opponentId is set and is among the ids given, and it clears the field before calling Close(true). Replaying the earlier example, the first event for "p2" closes the match and the second finds null and is logged as ignored. If the old opponent "p9" is reported while we play "p2", nothing closes. OnLeftRoom also returns when the field is null. Otherwise it clears it and keeps its State check and its scheduled Close with false.

There is one deliberate shift during setup. Today an opponent leaving before the room is connected calls Close(true). From now on that is ignored, and the outcome comes through OnRoomConnected, whose success argument exists for exactly this. I expect the platform to report false when a room cannot be completed, and that is worth confirming on a device with a peer that quits halfway. Keeping the early close is not an option, because at that moment a stale event cannot be distinguished from a fresh one.

I leave message delivery alone. It would be tempting to filter on senderId with the same field, but a reliable message might arrive before our own side has finished connecting, and dropping it could lose the start of a game. The public callbacks keep their signatures, so the listener contract is unaffected.

Tests should pin down that a participant-left followed by a peers-disconnected for the same id closes once, with true, and that either event for a foreign id closes nothing. OnLeftRoom after our own close, or while the next match is opening, must leave the match alone, while an unexpected OnLeftRoom during play must still close with false. On the connection side, one participant, or two strangers, must give a failed open and a LeaveRoom call, and both orders of a valid pair must give the expected IsMaster.

@@ -10,11 +10,15 @@
 	public class MatchGPGS101 : MatchImplBase, RealTimeMultiplayerListener
 	{
 		int gameVariant;
+		//현재 매치 상대의 ParticipantId. 상대가 정해지지 않았으면 null.
+		string opponentId;
 		public MatchGPGS101()
 		{
 		}
 		protected override void OpenImpl (int _gameVariant, Action<bool> callback)
 		{
+			//이전 방의 이벤트가 늦게 도착해도 새 매치를 닫지 않도록 나가기 전에 비워 둠.
+			opponentId = null;
 			if(PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
 			{
 				PlayGamesPlatform.Instance.RealTime.LeaveRoom();
@@ -25,6 +29,7 @@
 		protected override void CloseImpl (bool opponent)
 		{
 			Debugger.Log ("MatchGPGS101.CloseImpl called", "[DEBUG]", true);
+			opponentId = null;
 			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
 		}
 		protected override void SendInternalImpl (byte cmd, object msg)
@@ -47,6 +52,44 @@
 			}
 		}
 
+		//연결된 두 참가자 중 자신과 상대를 구분하여 매치 정보를 초기화 함. 구분할 수 없으면 false.
+		bool BindOpponent()
+		{
+			var participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
+			if(participants.Count != 2)
+			{
+				Debugger.Log ("MatchGPGS101.OnRoomConencted participant length not 2: " + participants.Count, "[DEBUG]", true);
+				return false;
+			}
+
+			string selfId = PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId;
+			bool isMaster = participants[0].ParticipantId == selfId;
+			if(!isMaster && participants[1].ParticipantId != selfId)
+			{
+				Debugger.Log ("MatchGPGS101.OnRoomConencted any match " + selfId + "," + participants[0].ParticipantId + "," + participants[1].ParticipantId, "[DEBUG]", true);
+				return false;
+			}
+
+			Match.Me = new Match.User();
+			Match.Opponent = new Match.User();
+			Match.IsMaster = isMaster;
+			opponentId = participants[isMaster ? 1 : 0].ParticipantId;
+			Debugger.Log ("MatchGPGS101.OnRoomConencted IsMaster set : " + Match.IsMaster, "[DEBUG]", true);
+			return true;
+		}
+
+		//현재 매치의 상대가 나갔을때만 한 번 닫음.
+		void CloseIfOpponentLeft(params string[] participantIds)
+		{
+			if(opponentId == null || Array.IndexOf(participantIds, opponentId) < 0)
+			{
+				Debugger.Log ("MatchGPGS101.CloseIfOpponentLeft ignored", "[DEBUG]", true);
+				return;
+			}
+			opponentId = null;
+			Close(true);
+		}
+
 		// RealTimeMultiplayerListener implementation
 		public void OnRoomSetupProgress(float percent)
 		{
@@ -61,23 +104,12 @@
 				return;
 			if(success)
 			{
-				var participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
-				Match.Me = new Match.User();
-				Match.Opponent = new Match.User();
-
-				Debugger.Assert (participants.Count == 2, "MatchGPGS101.OnRoomConencted participant length not 2: " + participants.Count);
-				if(participants[0].ParticipantId == PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId)
+				success = BindOpponent();
+				if(!success)
 				{
-					Match.IsMaster = true;
-				}else if(participants[1].ParticipantId == PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId)
-				{
-					Match.IsMaster = false;
-				}else
-				{
-					var user = PlayGamesPlatform.Instance.RealTime.GetSelf();
-					Debugger.Assert(false, "MatchGPGS101.OnRoomConencted any match " + user.ParticipantId + "," + participants[0].ParticipantId + "," + participants[1].ParticipantId);
+					//상대를 알 수 없는 방에서는 매치를 진행할 수 없으므로 나감.
+					PlayGamesPlatform.Instance.RealTime.LeaveRoom();
 				}
-				Debugger.Log ("MatchGPGS101.OnRoomConencted IsMaster set : " + Match.IsMaster, "[DEBUG]", true);
 			}
 			OnOpenInternal(success);			
 		}
@@ -85,6 +117,10 @@
 		{
 			Debugger.Log ("MatchGPGS101.OnLeftRoom", "[DEBUG]", true);
 			//자기 자신이 나갔을때. 
+			//스스로 닫은 방이나 이전 방에서 온 이벤트는 무시함.
+			if(opponentId == null)
+				return;
+			opponentId = null;
 			if(State != MatchImplBase.STATE.NONE)
 				Platform.SafeCallback(Close, false);
 		}
@@ -92,7 +128,7 @@
 		{
 			//opponent가 나갔을때
 			Debugger.Log ("MatchGPGS101.OnParticipantLeft : " + participant.DisplayName, "[DEBUG]", true);
-			Close(true);
+			CloseIfOpponentLeft(participant.ParticipantId);
 		}
 		public void OnPeersConnected(string[] participantIds)
 		{
@@ -101,7 +137,7 @@
 		public void OnPeersDisconnected(string[] participantIds)
 		{
 			Debugger.Log ("MatchGPGS101.OnPeersDisconnected : " + participantIds.Length, "[DEBUG]", true);
-			Close(true);
+			CloseIfOpponentLeft(participantIds);
 		}
 
 		public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
